Each data access instance looks up access rules under a single alias. If that alias has no rule of its own for a command, the lookup goes straight to a search by command alone. A database that should borrow another alias's rules therefore needs duplicates of them. Callers should be able to give an instance an ordered set of substitute aliases, tried after its own and before the generic search. The command check must agree with that lookup. When nothing matches, the caller should get the existing unavailable-rule message, naming every alias searched, instead of an index error.

The lookup in DevolverParameterXML has two steps today. It calls BuscarIndex with the command and this instance's suffixed alias, and if that gives a negative index it calls BuscarIndex with the command only. Nothing sits between those steps. An instance for one alias cannot say that the rules of another, related alias are the right ones to use when its own are missing.

That gap matters because the second step is loose. It receives no alias at all, so when several rules share a command the instance has no influence over which one comes back. Probably it matches on the ID alone and can land on any of them. If a database is a close copy of another, the only dependable way to get the right rules is to declare them again under the second alias, and the two sets can then drift apart.

The same code has a second weakness, which shows up as soon as more aliases are involved. If both searches fail, i is still negative and the next statement reads ListaConfig[i]. The caller then gets whatever the list throws for a bad index, most likely an out-of-range exception, with nothing about the command or the alias. NaoDisponivelNasRegrasDeAcesso already builds the right text for this case, and DALDados throws it itself when its own command check fails, so the wording is established.

I want the substitutes to be per instance and ordered. The alias is already instance state set in the constructor, while the rule list is shared by all instances, so a static setting would impose one instance's preference on every other. Order matters because two substitutes may both have a rule for the same command, and the one the caller names first should win.

I considered a second constructor taking the extra aliases. It would keep the object fixed after construction, but DALDados would have to gain a matching constructor before anyone could use it. A public method on the base class is inherited, so code holding a DALDados can call it straight away, and the one-argument constructor stays as it is. I call it DefinirAliasAlternativos. Each call replaces the whole set, which is easier to reason about than accumulating names, and a call without arguments clears it.

Another route would be to let the alias string itself carry several names, since the lookup form already ends in a semicolon. I reject that. BuscarIndex receives the whole suffixed string as one alias, so "HML;ABC;" would be compared as a single value rather than tried in turn. The plain alias also goes into the error texts, and derived classes probably use the alias they are given for the connection, so overloading it would confuse both.

The method needs a little filtering. A blank name is not an alias, the instance's own alias is always searched first, and a repeated name cannot find anything its first occurrence missed. The last two are skipped with the same exact comparison that == and List.Contains give for strings. I do not ignore case, because I have no ground for assuming that the rule search does. This needs System.Collections.Generic, so the import comes along.

The names are stored without the semicolon, because the error text needs them plain, and the suffix is added at the moment of searching, just as the constructor does for the main alias. The field starts as an empty array, so an instance that never calls the method skips the new step entirely: its own alias is searched, then the command alone, in the order used now. The new array is assigned in one go, and the search reads the field once into a local, so a search already running keeps the set it started with.

The search itself moves into one private helper, BuscarIndexRegra, because two places need it. DevolverParameterXML is the obvious one. The other is comandoValidoXML, which today asks only the search by command alone. DALDados uses that check to decide whether to throw the unavailable message, so if the check and the lookup followed different routes, a command could be refused although a rule for it would be found under the instance's alias or a substitute.

Sharing the helper cannot turn an accepted command into a refused one, because the search by command alone is still its last step. It can only accept more: a rule reachable through an alias but not through the command alone. If the search by command matches any rule with that ID, as seems likely, the answer is the same in practice. I still prefer having one definition of "there is a rule" to relying on that. The early return for an empty list stays in front of it.

Take an instance created with alias "HML" and given "ABC" as a substitute, and a list where JD_CLIENTE has one rule under "ABC;" and one generic rule. At present the first search looks for "HML;", finds nothing, and the second looks for JD_CLIENTE with no alias, so either rule may be the result. With the new lines the helper looks for "HML;", then "ABC;", finds the rule there and stops before the generic search. If a rule under "HML;" is added later, it wins at once, because the instance's own alias always goes first.

Now take JD_NADA, which has no rule anywhere. Today both searches return a negative number and ListaConfig[i] fails on it. With the new lines DevolverParameterXML throws an Exception carrying the unavailable text for JD_NADA, and the alias portion reads "HML, ABC". Without substitutes the alias portion reads just "HML", exactly the value passed to the format now. The exception type changes for this case, which is intended. Code that specifically catches the index failure would notice, but I doubt any does, since the failure says nothing useful.

Only the unavailable message lists the substitutes. It reports a search, so it should say where the search went. The installation code is still passed as its own argument after the alias, and the choice between the two formats does not change. A mismatch in the number of values supplied is a different problem, since a rule has been found by then, so that check stays after the new throw and simply applies to whichever rule was picked.

Tests should use a small rule list and a subclass that exposes the protected members. They should pin that the own alias beats a substitute, that the first substitute beats the second, that any substitute beats the generic rule, and that with no substitutes the result is the same as before. They should also check that blanks, repeats and the own alias do not show up in the unavailable text, that a second call replaces the first set, that an empty call clears it, and that comandoValidoXML is true for every command DevolverParameterXML can resolve. The last case is the missing command, which should give the unavailable text and no index error.

@@ -2,13 +2,15 @@
  * Resolves named database commands against a shared, lazily loaded list of access rules and builds
  * the error texts used when a lookup or execution fails. DocConfig loads the list once into
  * CriarProc.ListaRegraAcesso. DevolverParameterXML then searches that list first by command plus
- * this instance's alias, and by command alone if that finds nothing, and it checks how many values
- * were supplied. The message helpers and type converters serve subclasses that run the matched
- * rule.
+ * this instance's alias, next by command plus each alternative alias in the order given, and by
+ * command alone if those find nothing. It reports a command without any rule, and it checks how
+ * many values were supplied. The message helpers and type converters serve subclasses that run the
+ * matched rule.
  */
 using IXTEREN.Dados.Infraestrutura;
 using IXTEREN.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -23,6 +25,11 @@
         static private Object objetoSinc = new object();
         String sAlias;
         String sAliasAux;
+        /// <summary>
+        /// Aliases searched after this instance's own, kept without the ";" suffix because the
+        /// error texts show them. The array is replaced as a whole and never changed in place.
+        /// </summary>
+        String[] aAliasAlternativos = new String[0];
 
         public DALDadosRegraAcesso(String pAlias)
         {
@@ -33,6 +40,45 @@
         }
 
         /// <summary>
+        /// Sets the aliases whose rules are used when this instance's own alias has no rule for a
+        /// command. They are tried in the order given, before the search by command alone. Each
+        /// call replaces the previous set, and a call without arguments clears it.
+        /// </summary>
+        public void DefinirAliasAlternativos(params String[] pAliasAlternativos)
+        {
+            List<String> lista = new List<String>();
+
+            if (pAliasAlternativos != null)
+            {
+                foreach (String sItem in pAliasAlternativos)
+                {
+                    // A blank name is not an alias, and this instance's own alias or a repeated
+                    // one would only search again for what was already not found.
+                    if (String.IsNullOrEmpty(sItem) || sItem == this.sAlias || lista.Contains(sItem))
+                        continue;
+
+                    lista.Add(sItem);
+                }
+            }
+
+            this.aAliasAlternativos = lista.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the aliases in search order for the error texts. Without alternatives this is
+        /// just the instance's alias.
+        /// </summary>
+        private String AliasPesquisados()
+        {
+            String[] alternativos = this.aAliasAlternativos;
+
+            if (alternativos.Length == 0)
+                return this.sAlias;
+
+            return this.sAlias + ", " + String.Join(", ", alternativos);
+        }
+
+        /// <summary>
         /// Each message helper uses the format that also names the installation only when
         /// Ambiente.CodigoAmbienteBD() returns a non-empty code. Otherwise it uses the alias-only
         /// format.
@@ -40,9 +86,9 @@
         protected String NaoDisponivelNasRegrasDeAcesso(String pComando)
         {
             if (String.IsNullOrEmpty(Ambiente.CodigoAmbienteBD()))
-                return string.Format(App_GlobalResources.GlobalDados.ERRO_REGRAACESSO_INDISPONIVEL_ALIAS, pComando, this.sAlias);
+                return string.Format(App_GlobalResources.GlobalDados.ERRO_REGRAACESSO_INDISPONIVEL_ALIAS, pComando, this.AliasPesquisados());
             else
-                return string.Format(App_GlobalResources.GlobalDados.ERRO_REGRAACESSO_INDISPONIVEL_ALIAS_INSTALACAO, pComando, this.sAlias, Ambiente.CodigoAmbienteBD());
+                return string.Format(App_GlobalResources.GlobalDados.ERRO_REGRAACESSO_INDISPONIVEL_ALIAS_INSTALACAO, pComando, this.AliasPesquisados(), Ambiente.CodigoAmbienteBD());
         }
 
         protected String ComandoInvalido(String pComando)
@@ -106,16 +152,35 @@
             return ParameterDirection.InputOutput;
         }
 
-        protected Regra DevolverParameterXML(String pCmd, object[] pValor, string pDiretorio = "")
-        {
-            int i;
-            RegraAcessoLista ListaConfig = this.DocConfig(pDiretorio);
+        /// <summary>
+        /// Returns the index of the rule this instance uses for the command, or a negative number
+        /// when there is none.
+        /// </summary>
+        private int BuscarIndexRegra(RegraAcessoLista pLista, String pCmd)
+        {
+            String[] alternativos = this.aAliasAlternativos;
+
             // The alias-specific search uses the full order of ID and then alias, so a rule tied
             // to this alias is picked over a generic rule with the same ID.
-            i = ListaConfig.BuscarIndex(pCmd, this.sAliasAux);
+            int i = pLista.BuscarIndex(pCmd, this.sAliasAux);
+
+            // The alternatives need the same ";" suffix as the instance's own alias.
+            for (int j = 0; i < 0 && j < alternativos.Length; j++)
+                i = pLista.BuscarIndex(pCmd, alternativos[j] + ";");
 
             if (i < 0)
-                i = ListaConfig.BuscarIndex(pCmd);
+                i = pLista.BuscarIndex(pCmd);
+
+            return i;
+        }
+
+        protected Regra DevolverParameterXML(String pCmd, object[] pValor, string pDiretorio = "")
+        {
+            RegraAcessoLista ListaConfig = this.DocConfig(pDiretorio);
+            int i = this.BuscarIndexRegra(ListaConfig, pCmd);
+
+            if (i < 0)
+                throw new Exception(NaoDisponivelNasRegrasDeAcesso(pCmd));
 
             // Counts must match exactly. Two declared parameters with three values supplied throws
             // PARAMETROINVALIDO.
@@ -171,7 +236,8 @@
             if (ListaConfig.Count == 0)
                 return false;
 
-            if (ListaConfig.BuscarIndex(pCmd) < 0)
+            // The same search as DevolverParameterXML, so a command accepted here has a rule there.
+            if (this.BuscarIndexRegra(ListaConfig, pCmd) < 0)
                 return false;
 
             return true;
